Rule diagram nodes in the debugger carry begin and end values, before and after breakpoint flags, an expanded flag and the rule name. A node template bound to any of these does not refresh when the node changes, because assigning them says nothing about that property. Make bindings to all of them follow the node. Templates also need to bind directly to two answers: whether the rule has changed its value (both values present and different), and whether the node has any breakpoint. Existing reads, assignments and the current visibility notification must keep working as they do today.

The node class already has a way to tell the diagram that something has changed: it calls RaisePropertyChanged with a property name, the old value and the new one. The trouble is how unevenly that is applied. ValueBegin and ValueEnd simply store what they are given, the two breakpoint properties are auto-properties, and the Name setter writes straight through to Rule.RuleName. None of these says a word to anything bound to it.

IsExpanded is a subtler case. Its setter does notify, but only under the name Visible. A template that hides an element through Visible works, while one that binds a toggle or a trigger to IsExpanded keeps the state it read first. The existing comment explains why Visible is announced, and that reason is sound, but it does not justify leaving the flag itself silent.

This matters because these values are exactly what moves during a debugging session. I know that the debug control clears ValueEnd, switches HasBreakpointAfter on and sets IsExpanded on nodes after constructing them. A template showing any of that state would go stale, and the only remedy would be to push the information into some property that does notify, such as a border colour.

There is a second gap next to the first. The control decides whether a rule altered its value by testing that both strings have a length above zero and that they differ. That question concerns only the node's own two strings, yet a template has no single property to ask. The same goes for breakpoints, where a marker meaning "this rule has a breakpoint somewhere" needs the two flags combined. I want the node to answer both, as HasValueChanged and HasBreakpoint.

Raising a plain notification for ValueBegin alone would leave those derived answers stale, so each setter that feeds one has to announce it too. I follow the pattern IsExpanded already uses for Visible: read the derived property before storing, store, then read it again and report both readings. The transition is then correct by construction, and no setter has to work out on its own which way the answer flips.

Take a node with ValueBegin "3" and an empty ValueEnd, then assign "5" to ValueEnd. Today the field becomes "5" and nothing is raised. With the new setter the node raises ValueEnd from "" to "5", then HasValueChanged from false to true. Assigning "3" instead raises ValueEnd only, because the derived answer is false on both sides. Clearing ValueEnd back to "" after "5" raises both again, with HasValueChanged returning to false.

Breakpoints behave in a similar way but combine with an or. Starting with both flags false, setting HasBreakpointAfter to true currently changes the stored flag and nothing else. In the new form it raises HasBreakpointAfter and then HasBreakpoint, each from false to true. Setting HasBreakpointBefore to true afterwards raises only HasBreakpointBefore, since the node already had a breakpoint. Clearing one of the two leaves the combined answer true and quiet; clearing the second turns it off and announces that.

I put the comparison in one small private method, NotifyIfChanged, rather than repeating an if in every setter. With a property and a derived property to check in four of the setters, inline conditions would bury the assignments. The setters always store the value and only the notification is conditional, so a caller reading a property back gets exactly what it assigned, as it does now. The method compares through Equals on objects, which handles null strings and boxed booleans alike.

Nulls deserve attention in HasValueChanged. Today a null can be stored in ValueBegin or ValueEnd without complaint. The setters now evaluate the derived property, so a check written with Length would make a formerly harmless assignment throw. I use string.IsNullOrEmpty instead, which treats null like the empty string: no value is present, so nothing has changed. For two non-null strings the answer matches the test the control makes.

Name needs its own care because the text lives in the rule and not in the node. The setter reads Rule.RuleName first, writes the new name, and reports whatever the rule then returns as the new value. Renaming from "A" to "B" today updates the rule silently; afterwards it also raises Name from "A" to "B". If Rule is null the setter still fails with a null reference, as it does today, so the documented requirement to set Rule first stays true.

That leaves one limit which I state in the comment and do not try to remove. If two nodes wrap the same rule, renaming through one of them notifies for that node only. Telling the other would require the rule to publish its own changes or the nodes to know about each other, and either is a bigger design than this class should carry. A rename made directly on the rule likewise passes the node by.

For IsExpanded I add the missing notification and leave the old one as it is. Setting false to true today reports Visible going from Visible to Hidden; the new setter reports IsExpanded from false to true first, then that same Visible change. Visible is currently raised on every assignment, even a repeated one, and something may lean on that as a refresh, so I keep it unconditional. Only the IsExpanded notification is limited to real changes. The comment that says the flag is not announced has to change with the code, and so does the header's summary of which properties notify.

Two side effects are worth checking. Assignments that were silent now reach the model, so any code setting values or breakpoints from a background thread would now raise notifications there; since the control sets ValueEnd alongside the already notifying colours, it is probably on the right thread. If undo recording is enabled on the model, it will probably also see more property changes. The derived properties have no setter, but Visible is already announced under the same condition, so I am not introducing a new kind of event.

Tests should subscribe to a node and record names with old and new values. They should pin the "3" to "5" sequence, a repeated equal assignment raising nothing for values and breakpoints, and null values leaving HasValueChanged false without an exception. They should also walk the two breakpoint flags on and off in both orders, check that a rename reaches the rule as well as the listener, and confirm that assigning true to IsExpanded twice raises IsExpanded once and Visible twice.

@@ -2,8 +2,9 @@
  * Node data for a GoXam graph-links model in which each node wraps a Rule and points to a parent
  * node. It also records begin and end rule event references and values, breakpoint flags, and
  * display state. Every instance gets a fresh GUID key through Init. Name, Consequent, Rulebase and
- * Tooltip read through the wrapped Rule, while Color, ColorBorder, StrokeThickness and IsExpanded
- * raise model property-change notifications.
+ * Tooltip read through the wrapped Rule. Name, the begin and end values, the breakpoint flags,
+ * Color, ColorBorder, StrokeThickness and IsExpanded raise model property-change notifications, as
+ * do the properties derived from them.
  */
 using System;
 using System.ComponentModel;
@@ -61,14 +62,40 @@
         public string ValueBegin
         {
             get { return _valueBegin; }
-            set { _valueBegin = value; }
+            set
+            {
+                var temp = _valueBegin;
+                var tempChanged = HasValueChanged;
+                _valueBegin = value;
+                NotifyIfChanged("ValueBegin", temp, value);
+                NotifyIfChanged("HasValueChanged", tempChanged, HasValueChanged);
+            }
         }
 
         private string _valueEnd = "";
         public string ValueEnd
         {
             get { return _valueEnd; }
-            set { _valueEnd = value; }
+            set
+            {
+                var temp = _valueEnd;
+                var tempChanged = HasValueChanged;
+                _valueEnd = value;
+                NotifyIfChanged("ValueEnd", temp, value);
+                NotifyIfChanged("HasValueChanged", tempChanged, HasValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when both values are present and differ. A null value counts as not present.
+        /// </summary>
+        public bool HasValueChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_valueBegin) && !string.IsNullOrEmpty(_valueEnd)
+                    && _valueBegin != _valueEnd;
+            }
         }
 
         /// <summary>
@@ -84,19 +111,60 @@
         }
 
         public RuleDebugNodeData Parent { get; set; }
-        public bool HasBreakpointBefore { get; set; }
-        public bool HasBreakpointAfter { get; set; }
+
+        private bool _hasBreakpointBefore;
+        public bool HasBreakpointBefore
+        {
+            get { return _hasBreakpointBefore; }
+            set
+            {
+                var temp = _hasBreakpointBefore;
+                var tempAny = HasBreakpoint;
+                _hasBreakpointBefore = value;
+                NotifyIfChanged("HasBreakpointBefore", temp, value);
+                NotifyIfChanged("HasBreakpoint", tempAny, HasBreakpoint);
+            }
+        }
+
+        private bool _hasBreakpointAfter;
+        public bool HasBreakpointAfter
+        {
+            get { return _hasBreakpointAfter; }
+            set
+            {
+                var temp = _hasBreakpointAfter;
+                var tempAny = HasBreakpoint;
+                _hasBreakpointAfter = value;
+                NotifyIfChanged("HasBreakpointAfter", temp, value);
+                NotifyIfChanged("HasBreakpoint", tempAny, HasBreakpoint);
+            }
+        }
+
+        /// <summary>
+        /// True when the node has a breakpoint before or after its rule.
+        /// </summary>
+        public bool HasBreakpoint
+        {
+            get { return _hasBreakpointBefore || _hasBreakpointAfter; }
+        }
+
         public bool IsRootNode { get; set; }
        
         #region Bound properties
         /// <summary>
         /// These bound properties dereference Rule, so Rule must be set before they are read. The
-        /// parameterless constructor leaves it null. The setter renames the wrapped rule itself.
+        /// parameterless constructor leaves it null. The setter renames the wrapped rule itself and
+        /// notifies for this node only, not for other nodes that wrap the same rule.
         /// </summary>
         public string Name
         {
             get { return Rule.RuleName; }
-            set { Rule.RuleName = value; }
+            set
+            {
+                var temp = Rule.RuleName;
+                Rule.RuleName = value;
+                NotifyIfChanged("Name", temp, Rule.RuleName);
+            }
 
         }
 
@@ -168,11 +236,13 @@
             get { return _isExpanded; }
             set
             {
-                // Notifies "Visible" rather than "IsExpanded", because Visible is derived from
-                // this flag. For example, setting it from false to true reports Visible going from
-                // Visible to Hidden.
+                // Notifies "Visible" as well as "IsExpanded", because Visible is derived from
+                // this flag. For example, setting it from false to true also reports Visible going
+                // from Visible to Hidden. "Visible" is notified on every assignment.
                 var temp = Visible;
+                var tempExpanded = _isExpanded;
                 _isExpanded = value;
+                NotifyIfChanged("IsExpanded", tempExpanded, value);
                 RaisePropertyChanged("Visible", temp, Visible);
             }
         }
@@ -186,5 +256,16 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Raises the model property-change notification only when the two values differ.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                RaisePropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
     }
 }
